The More item on a hub list's feed page is settled once, when the page is created. If the list gains or loses its configuration widget, or its source changes, while the page is open, the toolbar does not follow: More stays missing when there is now something to offer, or stays in place offering an option that no longer applies. We want More and its options to match the list's current state after the page finishes loading, after a list has been edited, and when the item is tapped. Lists that do not change should look and behave as they do today.

The page decides about More exactly once. While it initializes, addMoreButton reads ViewModel.Source and ViewModel.ConfigurationWidgetId into two locals, returns early if the source is "C" and the id is empty, and otherwise builds the toolbar item. The summary on initialize says so openly: the options reflect the view model's state at construction. Both moments at which the page fetches fresh data, RefreshElements in OnLoaded and ReReadFeed on "ListEdited", end without anyone looking at the toolbar again.

Two separate things are frozen. One is whether the item exists, because the early return means it is never even created. The other is what it offers, because the click handler closes over the same two locals, so a later tap still sees the old hasConfigurationWidget. Repairing only one would leave the page contradicting itself: a More item that appears but offers stale choices, or correct choices behind an item that never shows up.

Take a list with Source "C" and an empty widget id when the page is built, whose id becomes "w1" during the refresh. Today the early return is taken, there is no More item, and it stays absent for the life of the page. With the new behaviour the item is still built but not shown at first, and once RefreshElements completes the id is seen and More appears. In the other direction, Source "C" with id "w1" that is later emptied keeps a More item today, and its handler still believes there is a widget. Afterwards, the next re-read takes the item away.

I turn the two locals into small properties with the same names and the same conditions, so each read gives the current answer and the code that fills the action list can stay as it is. A third property combines them for the question of whether More is needed at all. The item itself moves to a field, since it has to be found again in ToolbarItems. One method then reconciles the two: it removes the item when nothing can be offered and adds it when something can and it is not there yet.

An alternative would be to call addMoreButton again after each refresh. That would stack up a second More item every time, unless the old one were tracked and removed, which needs the field anyway. Reacting to property change notifications on the view model would be more immediate, but it rests on which properties it announces, and that would have to be checked first. The two awaited calls are already the points where this page knows its data is new, so I hang the update there.

There is still a gap between those points, in which the view model could change through some other path. For that reason the click handler also reconciles first, and returns without a sheet when neither option remains. Without that, a tap could open a choice containing only Cancel. The remark that the actions hold one or two entries therefore stays true, even with flags that are now live. A failing refresh or re-read skips the toolbar update, which leaves More as it was.

Repeated updates must be harmless, since "ListEdited" may arrive many times. Removing an item that is absent from the collection does nothing, and adding is guarded by Contains. An item that comes back is appended at the end of the collection, but it keeps Priority 2, so its intended place relative to the others is still expressed. HubListsPage creates this page with the view model of the tapped item, and the constructor it uses is unaffected. For a list whose source and id stay put, the initial decision is the same as before.

Tests should pin down the transitions: an empty id becoming "w1" on a "C" list yields exactly one More item after loading, a second "ListEdited" does not duplicate it, and emptying the id takes it away. A source other than "C" should keep More throughout, whatever the id does. A tap after both options have gone should open no sheet.

@@ -70,18 +70,23 @@
 		{
 			base.OnLoaded();
 			await ViewModel.RefreshElements();
-		}
-
-		/// <summary>
-		/// The toolbar items are built once here, so their options reflect the view model's state
-		/// at construction.
+			updateMoreButton();
+		}
+
+		/// <summary>
+		/// The toolbar items are built once here; More is shown or hidden again whenever the list
+		/// has been refreshed or re-read.
 		/// </summary>
 		void initialize()
 		{
 			InitializeComponent();
 			addNotificationsButton();
 			addMoreButton();
-			MessagingCenter.Subscribe<ApplicationBase>(this, "ListEdited", async sender => await ViewModel.ReReadFeed());
+			MessagingCenter.Subscribe<ApplicationBase>(this, "ListEdited", async sender =>
+			{
+				await ViewModel.ReReadFeed();
+				updateMoreButton();
+			});
 		}
 
 		void addNotificationsButton()
@@ -118,18 +123,32 @@
 			ToolbarItems.Add(addNotificationsButton);
 		}
 
+		ToolbarItem moreButton;
+
+		// Read from the view model each time, so they follow the list while the page is open.
+		bool isDefaultList => ViewModel.Source != "C";
+		bool hasConfigurationWidget => !string.IsNullOrEmpty(ViewModel.ConfigurationWidgetId);
+		bool hasMoreActions => isDefaultList || hasConfigurationWidget;
+
+		/// <summary>
+		/// More appears if Source is not "C" or a widget id exists; Source "C" with an empty id
+		/// gets no button. Safe to call repeatedly.
+		/// </summary>
+		void updateMoreButton()
+		{
+			if(!hasMoreActions)
+			{
+				ToolbarItems.Remove(moreButton);
+			}
+			else if(!ToolbarItems.Contains(moreButton))
+			{
+				ToolbarItems.Add(moreButton);
+			}
+		}
+
 		void addMoreButton()
 		{
-			// More appears if Source is not "C" or a widget id exists; Source "C" with an empty id
-			// gets no button.
-			var isDefaultList = ViewModel.Source != "C";
-			var hasConfigurationWidget = !string.IsNullOrEmpty(ViewModel.ConfigurationWidgetId);
-			if(!isDefaultList && !hasConfigurationWidget)
-			{
-				return;
-			}
-
-			var moreButton = new ToolbarItem
+			moreButton = new ToolbarItem
 			{
 				BindingContext = ViewModel,
 				Text = "More",
@@ -143,6 +162,13 @@
 				string configCustomListRulesAction = BelralioResources.HubListConfig;
 				string editListAction = BelralioResources.CorrectList;
 
+				// The list may have changed since the button was last updated.
+				updateMoreButton();
+				if(!hasMoreActions)
+				{
+					return;
+				}
+
 				// Holds one or two entries depending on the two flags.
 				var actions = new List<string>();
 				if(hasConfigurationWidget)
@@ -177,7 +203,7 @@
                 }
 			};
 
-			ToolbarItems.Add(moreButton);
+			updateMoreButton();
 		}
 	}
 
